On the updates screen, every event from the app updater redraws the whole view. If an asset update or rollback is running, its row and progress bar disappear, the list goes back to "checking", and the new buttons no longer know that a job is in progress, so a second one can start beside it. Leaving the screen and coming back does the same.

Updater events should refresh only the app's own status, without re-checking the assets. A running asset job should stay visible, and remain the only one, until it ends, even if it fails unexpectedly.

The trouble starts in OnUpdaterChanged. When the updates category is open, any event from AutoUpdater ends in Build(true), a forced redraw of the page. The existing comment explains the force: updater state is not part of the signature, so an unforced call could do nothing. That reasoning is sound for the app card, but the redraw also takes everything else on the screen with it, and the asset list is the part that suffers.

The asset list suffers because its state lives in locals of the method that builds the view. Each build makes a new StackPanel for the rows, a new busy set to false, and a new "checking" placeholder, and then starts an online refresh. The comment over busy promises that only one update or rollback runs at a time, but the promise holds only inside one drawing of the view. A second drawing has its own flag and knows nothing of the first.

Take a rules download that has reported 5 of 20 bytes, so its bar stands at 25. Under the present lines, one updater event replaces the list: the bar is in a panel that is no longer on screen, the user sees the placeholder, and the flag for the new buttons is false. Pressing update on another asset, or even on the same one, passes the if (busy) test and runs a second job beside the first.

Under the new lines the same event gives the app card a new child and redraws the nav, and nothing else moves. The row stays where it is with its bar at 25, later progress lands on the same bar, and a second click meets _assetBusy set to true and returns. That is the behaviour the old comment already described.

The events are probably frequent as well, since the app card is the natural place for download progress and this handler is what redraws it. If each step of an app download raises one, each also starts another online check of all four asset kinds today. Limiting the handler to the card and the nav ends that too, which is a second reason not to settle for merely preserving the flag.

Narrowing the handler is not sufficient alone. The view is also rebuilt when the user picks another category and returns, and when the update mode changes, because that callback calls Build(true) itself. So the list and the busy flag have to outlive a single build. I make them fields of the page. The shell registers one SettingsPage under the settings entry, so page lifetime is the right scope; a separate page object would still have its own flag.

Keeping the list as a field has one catch in Avalonia: a control cannot be given to a second parent while it still has a first. The list sits directly in a Border, so before it is reused I check whether its Parent is a Border and set that border's Child to null. On the very first build there is no parent and the check does nothing. The row, its status text and its bar then move to the new view as they are.

I considered keeping the list local and recording the running job in fields instead, so that a new row could draw itself as busy. That needs the index, the status text, the last progress value and some way to point the progress reporter at the newest bar. Moving the live control gives all of this for free, because the closures in go and prog already hold the right status and bar.

The placeholder is now added only when the list is empty. On a later visit the previous rows stay until fresh ones arrive, rather than flashing back to "checking". The online refresh on opening remains, except while a job runs: then it is skipped, because replacing the rows would throw away the very bar I want to keep, and the job starts a refresh itself when it ends.

There is still a race with checks that are already under way. Suppose the user reopens the screen, old rows are showing, a check has started, and they press rollback before it lands. The check would then clear the list mid-job. I number the refreshes with _assetRun: the first opening took 1, the check takes 2, go raises the counter to 3, and when the check posts its rows 2 no longer equals 3, so it returns without touching the list. The refresh after the job takes 4 and is shown.

The same counter settles two overlapping refreshes. If the screen is redrawn twice quickly, only the later one may write the rows, so a slow early answer cannot overwrite a newer one. Update-all deliberately does not raise the counter. It shows no progress in a row, so there is nothing to protect, and if it is pressed while the first check is pending, the rows should still appear instead of leaving the placeholder up for the whole run.

A longer-lived flag makes failure more serious. Today, if act() throws, busy stays true, but the next redraw hands out a fresh flag and hides the problem. With a page field it would block every asset button until the page is recreated. So both go and update-all release the flag in a finally block and start the refresh there. The result notices keep their texts and are still sent only when the work returns; an exception goes on propagating as before.

One consequence is intended and worth stating: an updater event no longer re-checks the assets. If background work changes an asset while this screen is open, its row may show the older version until the view is next built or a job finishes. I accept that, since the rows offer their own actions and the card is where updater news belongs. The refresh also still waits for the app-update check it starts; I leave that alone because it does not affect whether a job survives.

Tests should pin the visible rules. With an asset action held open, raising the updater event must leave the same row in the list and the bar visible, and a second action must not start. Switching category and back must show that row again without a parenting exception. A refresh begun before the action must not replace the rows when it completes, and an action that throws must leave the buttons usable. These probably need a way to substitute the asset calls, which still has to be checked in the test project.

@@ -59,6 +59,21 @@
     /// Last signature drawn by Build; starts empty so the first Refresh always builds.
     /// </summary>
     string _sig = "";
+    /// <summary>
+    /// Holds the app card of the updates view last built, so an updater event can swap its content
+    /// alone.
+    /// </summary>
+    Border? _appCard;
+    /// <summary>
+    /// The asset rows. They belong to the page, not to one drawing of the updates view, so a
+    /// running job keeps its row and progress bar when the view is rebuilt.
+    /// </summary>
+    readonly StackPanel _assetList = new() { Spacing = 0 };
+    bool _assetBusy;
+    /// <summary>
+    /// Number of the newest asset refresh; an older one that finishes late is dropped.
+    /// </summary>
+    int _assetRun;
 
     public SettingsPage()
     {
@@ -87,11 +102,12 @@
     }
     void OnUpdaterChanged()
     {
-        // Updater state is not part of Build's signature, so the rebuild is forced, and only when
-        // the updates view is the one on screen.
-        if (_cat == "updates")
-        {
-            Build(true);
+        // Only the app card and the nav pill show updater state, so just those are redrawn. The
+        // asset list, with any job running in it, is left alone.
+        if (_cat == "updates" && _appCard != null)
+        {
+            _appCard.Child = AppUpdateCard();
+            BuildNav();
         }
         return;
     }
@@ -451,11 +467,16 @@
     {
         var kinds = new[] { AssetUpdates.Kind.Geo, AssetUpdates.Kind.Rules, AssetUpdates.Kind.Xray, AssetUpdates.Kind.SingBox };
         var names = new[] { L.S("asset_geo"), L.S("asset_rules"), "Xray", "sing-box" };
-        var list = new StackPanel { Spacing = 0 };
+        // The list is reused by every drawing of this view. A control can have only one parent, so
+        // it is first taken out of the border that held it last time.
+        var list = _assetList;
+        if (list.Parent is Border held)
+        {
+            held.Child = null;
+        }
         var appRow = new ContentControl();
-        // One flag shared by every row button and by update-all, so only one update or rollback
-        // runs at a time; a second click while busy is ignored.
-        bool busy = false;
+        // _assetBusy is shared by every row button and by update-all, so only one update or
+        // rollback runs at a time; a second click while busy is ignored.
         // Starts as a no-op and is reassigned once refresh exists. The closures capture the
         // variable, so they call the real refresh at click time.
         System.Action refreshAll = () => { };
@@ -473,20 +494,30 @@
             // returned text, and rebuilds the whole list.
             async Task go(Func<Task<string?>> act, string doing)
             {
-                if (busy)
+                if (_assetBusy)
                 {
                     return;
                 }
-                busy = true;
+                _assetBusy = true;
+                // A check already under way would replace this row and its bar when it lands, so its
+                // result is given up here; the refresh at the end starts a new one.
+                _assetRun++;
                 status.Text = doing;
                 status.Foreground = P.B(P.Accent);
                 bar.IsVisible = true;
                 bar.IsIndeterminate = true;
-                var res = await act();
-                busy = false;
-                bar.IsVisible = false;
-                SatraCore.I.Notify(res == null ? names[i] + " · " + L.S("done") : names[i] + " · " + res);
-                refreshAll();
+                try
+                {
+                    var res = await act();
+                    SatraCore.I.Notify(res == null ? names[i] + " · " + L.S("done") : names[i] + " · " + res);
+                }
+                finally
+                {
+                    // The flag outlives this view, so it is released even when the action throws.
+                    _assetBusy = false;
+                    bar.IsVisible = false;
+                    refreshAll();
+                }
                 return;
             }
             // Progress comes from the download as bytes received and an optional total. It is
@@ -530,12 +561,18 @@
         // replaced in one posted step.
         async Task refresh(bool online)
         {
+            int run = ++_assetRun;
             var check = VelrelorAppUpdate.CheckAsync();
             var rows = await Task.WhenAll(Enumerable.Range(0, kinds.Length)
                 .Select(i => Avalonia.Threading.Dispatcher.UIThread.InvokeAsync<Control>(() => row(i, online))));
             var app = await check;
             Avalonia.Threading.Dispatcher.UIThread.Post(() =>
             {
+                // A newer refresh or a row's job has started since, so these rows are out of date.
+                if (run != _assetRun)
+                {
+                    return;
+                }
                 // Group inset + hairline dividers, matching every other settings group.
                 list.Children.Clear();
                 bool first = true;
@@ -562,41 +599,56 @@
         }
         refreshAll = () => { _ = refresh(true); };
 
-        list.Children.Add(new Border { Padding = new Thickness(16, 14), Child = Ui.Caption(L.S("checking"), P.Text3) });
-        // The first refresh runs online right away; the placeholder above stays until it posts its
-        // rows.
-        _ = refresh(true);
+        // The placeholder is for the first opening only; later the previous rows stay until the
+        // refresh posts new ones.
+        if (list.Children.Count == 0)
+        {
+            list.Children.Add(new Border { Padding = new Thickness(16, 14), Child = Ui.Caption(L.S("checking"), P.Text3) });
+        }
+        // Opening the view checks online right away, except during a job, which refreshes the list
+        // itself when it ends.
+        if (!_assetBusy)
+        {
+            refreshAll();
+        }
 
         // Update-all works through the kinds one by one, checking each online and skipping those
         // not newer. It collects failures as name: error and reports them joined, or done when
         // none failed. It runs without a progress reporter.
         var update = Ui.Btn(L.S("update_all"), Ui.Kind.Tinted, async () =>
         {
-            if (busy)
+            if (_assetBusy)
             {
                 return;
             }
-            busy = true;
+            _assetBusy = true;
             var errs = new System.Collections.Generic.List<string>();
-            for (int i = 0; i < kinds.Length; i++)
-            {
-                var info = await AssetUpdates.InfoAsync(kinds[i], true);
-                if (!AssetUpdates.IsNewer(info))
-                {
-                    continue;
+            try
+            {
+                for (int i = 0; i < kinds.Length; i++)
+                {
+                    var info = await AssetUpdates.InfoAsync(kinds[i], true);
+                    if (!AssetUpdates.IsNewer(info))
+                    {
+                        continue;
+                    }
+                    SatraCore.I.Notify(L.S("updating") + " " + names[i]);
+                    var e = await AssetUpdates.UpdateAsync(kinds[i], null);
+                    if (e != null) errs.Add(names[i] + ": " + e);
                 }
-                SatraCore.I.Notify(L.S("updating") + " " + names[i]);
-                var e = await AssetUpdates.UpdateAsync(kinds[i], null);
-                if (e != null) errs.Add(names[i] + ": " + e);
-            }
-            busy = false;
-            SatraCore.I.Notify(errs.Count == 0 ? L.S("update_all") + " · " + L.S("done") : string.Join(" · ", errs));
-            refreshAll();
+                SatraCore.I.Notify(errs.Count == 0 ? L.S("update_all") + " · " + L.S("done") : string.Join(" · ", errs));
+            }
+            finally
+            {
+                _assetBusy = false;
+                refreshAll();
+            }
             return;
         }, "⟳", 13);
 
+        _appCard = new Border { Child = AppUpdateCard() };
         return Ui.V(12,
-            Ui.Section("SatraN"), Ui.Card(AppUpdateCard(), new Thickness(16, 12)),
+            Ui.Section("SatraN"), Ui.Card(_appCard, new Thickness(16, 12)),
             Ui.Group(Ui.ListRow(L.S("upd_mode"), null, Segmented(new[] { L.S("upd_mode_notify"), L.S("upd_mode_auto") },
                     VelrelorState.I.AppUpdateMode, i =>
                     {
